The bench tests check that the TriggerIdle register of slot 1 reads back the value the test wrote before the row checks. They try only one pattern, 0, 0, 0x55, 0x55. A check that wrote that same value back would pass without restoring anything.

I want the restore behaviour covered for several starting values. The same run should show that the bench keeps waiting for the operator's decision, and raises no user-input event, until Start is pressed. The existing test should also get easier to read and extend by sharing its click and wait steps.

The first test writes 0, 0, 0x55, 0x55 into the TriggerIdle register of simulated slot 1 before calling `host.Init(3, 7, 42, false)`. Once the rows have finished, it asserts that `SimulatedBench.ReadRegister` returns the same four bytes. That assertion guards against a row check that changes the trigger setting during its run and forgets to put it back. With only one input value, though, it is weak. If the check ends by writing a fixed idle pattern that happens to be 0x55, 0x55, it passes just as well as one that saves and restores what it found. A second starting value tells those two cases apart.

The first test ends by pressing Start, then asserts that `OnUserInputDone` fired once and that `GetWatingForDecision` turned false. Only the moment of the click is covered. No test shows that the decision stays open while nobody clicks, or that the event is not raised early by the rows finishing. The test subscribes its counter only after the rows are done, so an event fired during the checks would go unnoticed.

I'll add a parameterised case, an xUnit `Theory` with a few `InlineData` rows. Each row supplies the two low bytes of the TriggerIdle value, and the first two bytes stay zero as in the existing test. The rows are 0x55, 0x55 to reproduce today's case, 0x12, 0x34 as an asymmetric pattern, and 0x01, 0x00. The last row differs from the default pattern in both bytes and is not a symmetric repeat. I avoid an all-zero value so that the outcome does not rest on a register that might simply have been cleared.

The new case writes the value, runs the same `Init(3, 7, 42, false)`, and waits for two rows to reach the done colour. It then pumps messages for another half second, like the existing test. The first assertion is that the register reads back exactly the array written. For 0x12, 0x34, a fixed-pattern restore would return 0, 0, 0x55, 0x55, and the equality check would fail.

The same case subscribes a counter to `OnUserInputDone` before `Init`, not after. That way an early raise during the row checks is counted. After the rows finish and the extra pump, it asserts that the counter is still zero. It also asserts that `host.GetWatingForDecision()` and the container's `WatingForDecision` are both true. It ends with `host.Kill()` like the first test, because the decision was never made.

I keep the new assertions on what the first test already shows for this setup with the 0x55 value. Slot 3 has no meter and only two rows finish. I deliberately leave out serial numbers, adjustment flags and the flow-test label colour. Those may depend on the trigger value, and the point of this case is only the restore and the pending decision. If a trigger value made a row fail, the wait for two done rows would fail. That is a reasonable signal, not a false negative.

The first test currently spells out two mechanics inline that the new case also needs. One is the reflection call to the protected `Control.OnClick` for a label. The other is finding every `lblDataOverall` and waiting until a given number show `DoneColor`. Copying the wait into a second test invites the two copies to drift. So I'll pull both into small static helpers. `Click(Control)` wraps the reflection call. `WaitForFinishedRows(ctlTestBench, int)` does the find and the `Ui.WaitUntil` and returns its boolean, so each caller still asserts on it. The first test keeps its comments and still asserts the wait result is true. Only the mechanics move.

The failed-login colour, 239, 83, 80, sits as a bare literal next to a comment explaining it. Since `DoneColor` is already a named field, I'll add a matching `FailColor` beside it and use it in that assertion. The compared value stays exactly the same, so nothing gets looser.

There are alternatives. One is a second `[Fact]` per value, but that repeats the whole body three times for no gain. Another is to loop over values inside the first test, but that would pile extra bench runs onto an already long test and hide which value failed. A `Theory` reports each row separately and keeps the first test as it is.

The new case starts with `Ui.StartServices()` and writes its own register value before `Init`, so the rows do not depend on each other's register state. Each row runs inside its own `using (Ui.Show(bench))` block, as the other tests do, so the window is torn down between rows. The disposing test is left alone.

@@ -12,6 +12,7 @@
 public class TestBenchTests
 {
     static readonly Color DoneColor = Color.FromArgb(129, 199, 132);
+    static readonly Color FailColor = Color.FromArgb(239, 83, 80);
 
     [Fact]
     public void RowsCheckTheirMetersAndStartEndsTheDecision()
@@ -26,12 +27,10 @@
             // as asserted below.
             host.Init(3, 7, 42, false);
             // the operator clicks row 1's Display label while its check runs: no second check
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(bench.Controls.Find("lblDataDisplay", true)[0], new object[] { EventArgs.Empty });
-            var overall = bench.Controls.Find("lblDataOverall", true);
+            Click(bench.Controls.Find("lblDataDisplay", true)[0]);
             // Only two of the three rows are expected to finish, since slot 3 is asserted below to
             // have no meter present.
-            Assert.True(Ui.WaitUntil(() => overall.Count(l => l.BackColor == DoneColor) == 2));
+            Assert.True(WaitForFinishedRows(bench, 2));
             // Half a second more of message processing before the getters are read.
             Ui.Pump(500);
 
@@ -41,7 +40,7 @@
             Assert.Equal(DoneColor, bench.Controls.Find("lblFlowTest", true)[0].BackColor);
             Assert.Equal(new byte[] { 0, 0, 0x55, 0x55 }, SimulatedBench.ReadRegister(1, Register.Genesisflow.TriggerIdle.Name));
             // Index 2 is taken as slot 3's login label, which shows the failed-login colour.
-            Assert.Equal(Color.FromArgb(239, 83, 80), bench.Controls.Find("lblLogin", true)[2].BackColor);
+            Assert.Equal(FailColor, bench.Controls.Find("lblLogin", true)[2].BackColor);
             Assert.Equal("J23000101", host.GetSlotSerialNr(1));
             Assert.Equal("-", host.GetSlotSerialNr(2));
             // slot 1 had a calibration run but no pre-adjustment; slot 2's meter is unknown, slot 3 empty
@@ -78,6 +77,49 @@
         }
     }
 
+    [Theory]
+    [InlineData(0x55, 0x55)]
+    [InlineData(0x12, 0x34)]
+    [InlineData(0x01, 0x00)]
+    public void RowsRestoreTheTriggerIdleTheyFoundAndWaitForStart(byte high, byte low)
+    {
+        Ui.StartServices();
+        var bench = new ctlTestBench();
+        using (Ui.Show(bench))
+        {
+            ICtlTestBench host = bench;
+            var idle = new byte[] { 0, 0, high, low };
+            SimulatedBench.WriteRegister(1, Register.Genesisflow.TriggerIdle.Name, idle);
+            // subscribe before Init so a raise during the row checks is counted too
+            int raised = 0;
+            bench.OnUserInputDone += () => raised++;
+            host.Init(3, 7, 42, false);
+            Assert.True(WaitForFinishedRows(bench, 2));
+            Ui.Pump(500);
+
+            // the check must put back whatever value it found, not a fixed idle pattern
+            Assert.Equal(idle, SimulatedBench.ReadRegister(1, Register.Genesisflow.TriggerIdle.Name));
+            // without a click on Start the decision stays open and nothing is reported
+            Assert.Equal(0, raised);
+            Assert.True(host.GetWatingForDecision());
+            Assert.True(((TestSetupContainer)host.GetContainer()).WatingForDecision);
+            host.Kill();
+        }
+    }
+
+    static void Click(Control control)
+    {
+        // OnClick is protected; invoking it is what a mouse click on a label ends up doing
+        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(control, new object[] { EventArgs.Empty });
+    }
+
+    static bool WaitForFinishedRows(ctlTestBench bench, int count)
+    {
+        var overall = bench.Controls.Find("lblDataOverall", true);
+        return Ui.WaitUntil(() => overall.Count(l => l.BackColor == DoneColor) == count);
+    }
+
     [Fact]
     public void DisposingEndsTheRowsChecks()
     {
